The text-direction combo can be told to select an item it does not hold. While a chart form is selected the word-art entry is taken out, yet a word-art direction is still reported as that entry's index. Any direction value beyond the entries is passed through as an index too. In both cases the combo should show no selection, using the same "nothing selected" result it gives without a frame. The list of entries and the selected index should also rest on one shared definition. Entries, their order and texts, and every valid selection must stay as they are.

There are two halves to this class, and they have to agree. OnInit decides which entries the combo holds, and OnGetSelectedIndex decides which of them is highlighted. Today they agree only by convention: one writes four literal adds plus a conditional fifth, the other casts the enum value to an int and trusts that it lands on the right item. The header comment admits this by saying the entry order has to follow the enum's numbering.

The convention breaks as soon as the list shrinks. OnInit removes the item at position 4 when GetSelectedChartForm returns something other than -1, because word art is offered only without a chart form. OnGetSelectedIndex never asks about the chart form. It folds the right-to-left word-art variant into the plain one and returns that number whatever the combo currently contains. So the rule for offering the entry lives in one half, and the other half knows nothing of it.

Take a selected chart form whose text direction comes back as TextVerticalType_WordArtVert. After OnInit the combo has four items, at indices 0 to 3. The present code returns the enum value, which by the existing comments is the fifth entry, so 4. That points one past the end. With the new code the word-art branch checks the chart form, finds the entry is not on offer, and returns -1. With no chart form selected, the same direction still gives 4, and so does TextVerticalType_WordArtVertRtl, exactly as now.

The final cast has a wider version of the same hole. If the helper ever hands back an integer outside the known directions, say 9, the present code returns 9 unchanged. I want that to become -1 as well, because a number with no entry behind it is no more meaningful than a missing word-art item. Values 0 to 3 continue to come back as themselves, and -1 remains -1. The only results that change are those that could not name an item in the list OnInit maintains for that selection.

I choose -1 because the method already uses it when there is no frame or helper, so the base class must already cope with it. Falling back to index 0 would be worse: it would show horizontal text for a selection that is not horizontal, and a user could reasonably believe it. Keeping the word-art entry in the combo for chart forms would also make the index valid, but it would offer a choice that OnInit deliberately withholds.

To stop the halves drifting apart again, I put the four string ids in one ordered table, StandardEntryIds, and derive the word-art position from its length. OnInit fills an empty combo by walking the table, and the index lookup uses the same length as its upper bound. The literals 4 and 5 then disappear from the conditions, and adding or dropping a standard entry no longer means finding every number that depended on the count. The word-art index also stops relying on the enum's own value, although it comes out the same today.

A fuller table pairing each direction with its id would remove the numbering dependency altogether. I hold back from that because these lines name only NotVert and the two word-art members, and I would have to rely on spellings for the others that I have not checked. Positional order is already the contract, so I keep it and say so in the comment beside the table, where somebody reordering entries will actually read it. The header comment needs the same adjustment, since it currently sends the reader to OnInit for the order.

The chart-form rule becomes a small predicate taking the integer that GetSelectedChartForm returns, and both halves call it. Passing the integer keeps the predicate free of any frame or helper lookup, and it leaves the meaning of -1 written down once. In OnInit the local count still has to be set after filling, so that an empty combo receives the word-art entry in the same call. I keep that assignment and take it from the table length instead of reading the combo again, which avoids depending on how promptly the widget updates its count.

One timing question remains. OnGetSelectedIndex looks at the current selection, while the combo reflects the selection at the last OnInit. If a chart form has just been deselected and OnInit has not run yet, the result can still be 4 against four items, as it can today. The framework probably initialises before it asks for the index, but that order still has to be checked. In the opposite direction the new result is safe, because -1 is harmless even if the fifth item is still present.

Tests should pin both word-art variants with a chart form selected, expecting -1, and without one, expecting 4. They should cover 0 and 3 as the ends of the standard range, and a value past the enum such as 9. For OnInit, an empty combo without a chart form should end with five items in the present order. Calling again with a chart form should leave four, and a third call without one should bring the word-art entry back at the end, with no duplicates along the way.

@@ -1,9 +1,9 @@
 /*
  * Keeps the text-direction combo in step with the selection. OnInit makes sure the four standard
  * entries exist, then adds or removes a fifth word-art entry depending on whether a chart form is
- * selected. OnGetSelectedIndex turns the helper's text direction straight into an item index, so
- * the entry order in OnInit has to follow the enum's numbering. Both word-art variants map to the
- * one fifth entry.
+ * selected. OnGetSelectedIndex maps the helper's text direction onto those entries, so the order
+ * of StandardEntryIds has to follow the enum's numbering. Both word-art variants map to the one
+ * fifth entry, and a direction whose entry is not offered selects nothing.
  */
 using Talretec.Controls;
 using Talretec.Controls.Widgets;
@@ -14,9 +14,21 @@
 {
     class TextDirectionComboUpdater : HslSelectEditableUpdater
     {
+        // String ids of the standard entries in item order, which has to follow the numbering of
+        // HslDef.TextVerticalType. The word-art entry comes directly after them.
+        private static readonly string[] StandardEntryIds =
+        {
+            "IDS_Horizontal",
+            "IDS_Vertical",
+            "IDS_TextDirectionVertical",
+            "IDS_TextDirectionVertical270"
+        };
+        private static readonly int WordArtIndex = StandardEntryIds.Length;
+
         /// <summary>
-        /// Returns -1 without a frame or helper; otherwise the direction's enum value is the item
-        /// index, and the id argument is not consulted.
+        /// Returns the item index of the current text direction, or -1 when there is no frame or
+        /// helper or when the direction has no entry for the current selection. The id argument is
+        /// not consulted.
         /// </summary>
         protected override int OnGetSelectedIndex(string id)
         {
@@ -29,12 +41,14 @@
                 return -1;
 
             var textDirection = GetTextDirection();
-            // The right-to-left word-art variant has no entry of its own, so it selects the shared
-            // word-art item.
-            if (textDirection == HslDef.TextVerticalType.TextVerticalType_WordArtVertRtl)
-                return ((int)HslDef.TextVerticalType.TextVerticalType_WordArtVert);
+            // The right-to-left word-art variant has no entry of its own, so both variants share
+            // the word-art item, which is not offered while a chart form is selected.
+            if (textDirection == HslDef.TextVerticalType.TextVerticalType_WordArtVert ||
+                textDirection == HslDef.TextVerticalType.TextVerticalType_WordArtVertRtl)
+                return OffersWordArt(helper.GetSelectedChartForm()) ? WordArtIndex : -1;
 
-            return (int)textDirection;
+            int index = (int)textDirection;
+            return (index >= 0 && index < StandardEntryIds.Length) ? index : -1;
         }
 
         protected override void OnInit(Widget widget)
@@ -53,26 +67,31 @@
             int count = combo.Count;
             if(count == 0)
             {
-                combo.Add(new Data(HslApp.StringManager.GetString("IDS_Horizontal")));
-                combo.Add(new Data(HslApp.StringManager.GetString("IDS_Vertical")));
-                combo.Add(new Data(HslApp.StringManager.GetString("IDS_TextDirectionVertical")));
-                combo.Add(new Data(HslApp.StringManager.GetString("IDS_TextDirectionVertical270")));
-                // Keeps the local count in step with the four adds, so the word-art check below
+                foreach (string entryId in StandardEntryIds)
+                    combo.Add(new Data(HslApp.StringManager.GetString(entryId)));
+                // Keeps the local count in step with the adds above, so the word-art check below
                 // works on a freshly filled combo.
-                count = 4;
+                count = StandardEntryIds.Length;
             }
-            // -1 means no chart form is selected, and the word-art entry is offered only in that
-            // case. Example: empty combo with -1 gives 5 items; a later call with a chart form
-            // selected and 5 items removes item 4, leaving 4.
-            int chartform = helper.GetSelectedChartForm();
-            if (chartform == -1 && count == 4)
+            // Example: empty combo without a chart form gives 5 items; a later call with a chart
+            // form selected and 5 items removes the word-art item, leaving 4.
+            bool offersWordArt = OffersWordArt(helper.GetSelectedChartForm());
+            if (offersWordArt && count == WordArtIndex)
             {
                 combo.Add(new Data(HslApp.StringManager.GetString("IDS_TextDirectionWordArtVertical")));
             }
-            else if(chartform != -1 && count == 5)
+            else if(!offersWordArt && count == WordArtIndex + 1)
             {
-                combo.RemoveAt(4);
+                combo.RemoveAt(WordArtIndex);
             }
+        }
+
+        /// <summary>
+        /// The word-art entry is offered only while no chart form is selected, reported as -1.
+        /// </summary>
+        private static bool OffersWordArt(int selectedChartForm)
+        {
+            return selectedChartForm == -1;
         }
         /// <summary>
         /// Falls back to NotVert when no frame or helper is available; otherwise it casts the
